A MKCALENDAR request that arrives without a body is refused with 400, even when CalDAV is enabled. CalDAV (RFC 4791) makes that body optional, so a client that only wants an empty calendar at a URL cannot create one here unless it invents XML to send.

Please accept MKCALENDAR with no body: create the calendar with the default properties and answer 201. An application that handles the set-as-calendar event must still be asked, and a refusal must still end in 500 with nothing left behind. Requests that carry a body, and servers with CalDAV switched off, should behave as they do today.

The obstacle is the first check in ProcessMkCalendarReq. It joins two unrelated conditions: CalDAVOptions.UseCalDAV being off, and FData.Length being 0. Either one gives DoStatusCode(400) and an immediate return. The first is a matter of server configuration and has to stay. The second treats a missing body as a malformed request, and that is stricter than the protocol. RFC 4791 only says that a body, if there is one, must be a mkcalendar element.

Take a MKCALENDAR for /calendars/work/ with UseCalDAV true and a body length of 0. Under the present check the left side is false, the right side is true, and the client gets 400 before anything is created. After the change the check looks at UseCalDAV alone, so the same request goes on to the steps that a request with a body already goes through, and with no handler assigned it ends in 201.

Most of what such a request needs is already there. By the time the method calls DoStatusCode(201) it has written default properties, among them a random getetag and a displayname taken from the URL through URLExtractResourceName. None of those writes depends on the request XML. So a calendar without a body has a sensible starting state at exactly that point, and that is where the two kinds of request should part.

My first thought is to wrap the whole parsing section in a condition and let a request without a body fall through to the end. I decide against it. It pushes a long stretch of XML handling one level deeper for no gain, and it would still reach BuildPropertiesResponse with empty lists. What that call returns for empty lists would have to be checked, and a result other than null would turn the answer into 207. A client that asked for no properties should simply see 201.

So I branch straight after the 201 is set and before any XML document, codec or list is constructed. When FData.Length is 0 the method finishes there. That has a second benefit: nothing has been allocated yet that the later finally block would have to free, so the early return needs no cleanup beyond the directory itself.

One step cannot be skipped on the short path, and that is the application's veto. Today, if CalDAVOptions.FOnSetAsCalendar is assigned, the handler receives the URL and the principal and has to set its ref argument to true, otherwise the request ends with 500. If requests without a body went around it, an application that restricts where calendars may live would lose that control for them. The handler therefore has to run in both cases.

Copying those few lines into the new branch would work, but the rule that false means refusal would then live in two places and could drift apart. I move it into a small private method, ConfirmSetAsCalendar. It returns true when no handler is assigned, returns true when the handler agrees, and otherwise sets 500 and returns false. The existing path calls it in the same position, after the properties are collected and before BuildPropertiesResponse, so the handler sees the same arguments at the same moment as now.

With that in place the local setAsCalendar in ProcessMkCalendarReq has no reader left, so it goes, and the helper declares its own, starting at false. The starting value matters: a handler that returns without touching the argument counts as a refusal today, and it must go on doing so on both paths.

Directory cleanup is the part that is easy to get wrong. On the path with a body, the failed flag ties the new directory to reaching the end of the main try block, and the new branch returns before that block is entered. It therefore needs its own guarantee. I use a local named accepted, false at first, assigned from ConfirmSetAsCalendar inside a try, with a finally that calls DirectoryRemove on the request URL when it is still false. That covers a plain refusal and also a handler that throws, in which case the exception still propagates after the directory is gone.

I could reuse failed for this, but its comment describes the main try block, and giving it a second life in another block makes both harder to follow. A separate name keeps each flag next to the finally that reads it. The debug message for this path sits inside the same try, so that even a failure in the dumper cannot leave a stray directory.

Refusal shows the effect best. Suppose the body is empty and a handler leaves its argument at false. Now the answer is 400 and the handler is never called. Afterwards the handler is called, the helper replaces 201 with 500, the directory is removed and the method returns. With UseCalDAV false, the same empty request still gives 400 and nothing is created, because that condition remains first and stands alone.

A body of non-zero length never enters the new branch, not even one that holds only a few spaces. It continues into document loading as it does now and takes whatever answer the parsing gives. I want that boundary to be the length and nothing cleverer, since guessing whether some bytes count as no body would let malformed requests create calendars. Elsewhere the program calls ProcessRequest and SendResponse without arguments, and neither of those is touched.

One point still has to be checked against the property code: how a collection comes to be listed as a calendar when the request names no resourcetype. I write no resourcetype in the new branch, because a request with a body gets no default for it among the writes next to the 201 either, and a guessed value could disagree with what is stored elsewhere. The two kinds of request should probably be treated alike there, and if a default is wanted it belongs to both. Several comments do need to change, though: the summary, the one on the first check, and the one claiming a single line is the only way the directory is kept.

Tests should pin down the empty body with no handler (201, directory present, displayname from the URL), with an agreeing handler (201, handler called once), with a refusing handler (500, directory gone) and with a throwing handler (exception out, directory gone). Next to those I want CalDAV switched off with an empty body still giving 400 and creating nothing, and one ordinary request with a body and a refusing handler still giving 500, since that path now goes through the shared method.

@@ -50,9 +50,10 @@
 	public partial class TElWebDAVServer : SBBaseClasses.TElTransportControlBase
 	{
 		/// <summary>
-		/// Creates the directory first, then writes default DAV properties, parses the body and
-		/// answers with the requested properties; the failed flag ties the directory's survival to
-		/// reaching the end of the main try block.
+		/// Creates the directory first, then writes default DAV properties. A request without a
+		/// body ends there with 201, provided the application accepts the calendar. Otherwise the
+		/// body is parsed and the answer carries the requested properties; the failed flag then
+		/// ties the directory's survival to reaching the end of the main try block.
 		/// </summary>
 		protected internal void ProcessMkCalendarReq()
 		{
@@ -61,14 +62,14 @@
 			bool isCollection = false;
 			string parentURL = "";
 			int privileges = 0;
-			bool setAsCalendar = false;
 			if ((SBDumper.__Global.Dumper != null) && ((int)(SBDumper.__Global.Dumper.Level) != 0))
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ProcessMkCalendarReq", "FCurrentRequest URL: " + FCurrentRequest.URL);
 			}
-			// CalDAV must be enabled and the request must carry a body; either missing gives 400
-			// before anything is created.
-			if ((!CalDAVOptions.UseCalDAV) || (FData.Length == 0L))
+			// CalDAV must be enabled, otherwise the request gets 400 before anything is created.
+			// The body is optional (RFC 4791); a request without one is completed below, right
+			// after the default properties are written.
+			if (!CalDAVOptions.UseCalDAV)
 			{
 				DoStatusCode(400);
 				return;
@@ -138,6 +139,30 @@
 			property = GetProperty("DAV:", "displayname");
 			property.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.URLExtractResourceName(FCurrentRequest.URL));
 			DoStatusCode(201);
+			// Without a body there is nothing to parse and no property to report, so the calendar
+			// keeps the defaults written above and the status stays 201 unless the application
+			// refuses it.
+			if (FData.Length == 0L)
+			{
+				bool accepted = false;
+				try
+				{
+					if ((SBDumper.__Global.Dumper != null) && ((int)(SBDumper.__Global.Dumper.Level) != 0))
+					{
+						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ProcessMkCalendarReq", "No request body, using default properties");
+					}
+					accepted = ConfirmSetAsCalendar();
+				}
+				finally
+				{
+					// Covers a refusal as well as an exception thrown by the handler.
+					if (!accepted)
+					{
+						FFSAdapter.DirectoryRemove(FCurrentRequest.URL);
+					}
+				}
+				return;
+			}
 			requestDoc = new SBXMLCore.TElXMLDOMDocument();
 			responseDoc = new SBXMLCore.TElXMLDOMDocument();
 			codec = new SBXMLCharsets.TElXMLUTF8Codec();
@@ -200,17 +225,11 @@
 						}
 					}
 				}
-				// When a handler is assigned it must set setAsCalendar to true, otherwise the
-				// request ends with 500 and the directory is removed; with no handler, creation
-				// proceeds.
-				if (CalDAVOptions.FOnSetAsCalendar != null)
-				{
-					CalDAVOptions.FOnSetAsCalendar(this, FCurrentRequest.URL, FPrincipal, ref setAsCalendar);
-					if (!setAsCalendar)
-					{
-						DoStatusCode(500);
-						return;
-					}
+				// On a refusal the 500 status is already set, and the finally block removes the
+				// directory.
+				if (!ConfirmSetAsCalendar())
+				{
+					return;
 				}
 				// A null result leaves the earlier 201 status in place with no XML body.
 				propStatNode = BuildPropertiesResponse(responseDoc, FCurrentRequest.URL, properties, values);
@@ -220,7 +239,8 @@
 					responseDoc.SaveToStream(FResponse, 0, codec);
 					DoStatusCode(207);
 				}
-				// Reaching this line is the only way the new directory is kept.
+				// For a request with a body, reaching this line is the only way the new directory
+				// is kept.
 				failed = false;
 			}
 			finally
@@ -249,6 +269,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the application whether the collection at the request URL may become a calendar.
+		/// Returns true when no handler is assigned or the handler agrees; otherwise records 500
+		/// and returns false. Removing the directory is left to the caller.
+		/// </summary>
+		private bool ConfirmSetAsCalendar()
+		{
+			// A handler that leaves this untouched counts as a refusal.
+			bool setAsCalendar = false;
+			if (CalDAVOptions.FOnSetAsCalendar == null)
+			{
+				return true;
+			}
+			CalDAVOptions.FOnSetAsCalendar(this, FCurrentRequest.URL, FPrincipal, ref setAsCalendar);
+			if (!setAsCalendar)
+			{
+				DoStatusCode(500);
+			}
+			return setAsCalendar;
+		}
+
 		protected internal void ProcessUnknownReq()
 		{
 			DoStatusCode(501);
